Web API calls whose request object is a subclass of HttpRequestMessage are turned away as the wrong type, so they get neither correlation handling nor URL trace parameters. Accept such requests in both places, so that their traces are no longer cut off. Unrelated types must still be rejected.

Both the start of a trace and the later gathering of parameters take the runtime type of the request and compare its FullName with the string "System.Net.Http.HttpRequestMessage". That is a test for one exact class, not for the kind of object. An application that passes its own class derived from HttpRequestMessage still supplies a proper request, yet both comparisons send it into the branch that logs "Request is wrong type". As the summary at the top says, the two paths go on only on an exact match, so such a call loses its correlation and its URL parts together.

I want to keep recognising the type by name. A typeof or "is" check would be shorter, but it needs a compile-time reference to the HTTP assembly, and the string field suggests that this is probably avoided on purpose. Walking from the runtime type up through BaseType and comparing each FullName with the same string gives the subclass relation without that reference. Both paths need the same answer, so one private static method serves them; otherwise a request could be accepted at the start and refused when its parameters are gathered.

Take a request of type Shop.Web.TenantRequest that derives directly from HttpRequestMessage. Today its FullName differs from the expected string, the condition is true and the wrong-type branch runs. With the walk, the first step does not match, the second reaches System.Net.Http.HttpRequestMessage, and the branch is skipped. For a System.String, the walk tries System.String and System.Object, then BaseType is null and the answer is false, so it is refused as today, with the same debug text naming its actual type.

A plain HttpRequestMessage matches on the first step, so its outcome is unchanged. Later reads of inherited properties go through Helper.GetProperty, which probably finds public inherited members, but that still has to be checked with a real subclass. Tests should pin down the exact class, a direct subclass, a subclass two levels down and an unrelated type, each through both the start and the parameter callback. The comments that promise an exact match have to change too.

@@ -3,7 +3,7 @@
  * and creates a new CorrelationId if no usable header is found. It also registers itself as the
  * invocation's parameter callback, so that later, when trace parameters are gathered, it adds the
  * request URL parts. Both paths take invocation parameter 0 as the controller context and read its
- * Request property. They go on only if that Request's full type name is exactly
+ * Request property. They go on only if that Request's type is, or derives from,
  * System.Net.Http.HttpRequestMessage. Finishing a trace does nothing, the tracer never reports
  * itself shut off, and it uses instance-level reentrancy.
  */
@@ -26,10 +26,22 @@
         static readonly Module module = new Module("WebApiCorrelationTracer");
         private readonly IModuleFeedbackChannel logger;
         /// <summary>
-        /// Compared by full type name string, so a subclass of HttpRequestMessage has a different
-        /// FullName and is rejected.
+        /// Full type name looked for on the request's type and on each of its base types, so a
+        /// subclass of HttpRequestMessage is accepted as well.
         /// </summary>
         private static string requestObjectExpectedType = "System.Net.Http.HttpRequestMessage";
+
+        private static bool IsExpectedRequestType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == requestObjectExpectedType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public WebApiCorrelationTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
@@ -74,7 +86,7 @@
             }
 
             Type type = request.GetType();
-            if (type.FullName != requestObjectExpectedType)
+            if (!IsExpectedRequestType(type))
             {
                 if (isDebugEnabled)
                 {
@@ -186,7 +198,7 @@
                 return;
             }
             Type type = request.GetType();
-            if (type.FullName != requestObjectExpectedType)
+            if (!IsExpectedRequestType(type))
             {
                 if (localisDebugEnabled)
                 {
